HostEntryTimeout reuses one event and one HostEntry property across every lookup. When a lookup misses its 10-second wait, its callback still runs later. It can then overwrite HostEntry after GetHostEntry has already returned false. It can also signal the shared event while a newer lookup is waiting, so that lookup returns early with the wrong answer. Separately, if the callback fails with anything other than a SocketException, the waiter is never released.

Each call should judge only its own lookup. A late result must not change HostEntry or affect a later call, and the waiter must be released on every path.

Today GetHostEntry takes the instance lock and resets `_getHostEntryFinished`. It clears HostEntry, starts `Dns.BeginGetHostEntry` with a null state, and waits up to 10 seconds on the event. The callback writes straight into HostEntry and calls `Set` on the same event. That event and the HostEntry property are shared by every lookup the instance ever makes. The lock only serializes the callers. It does nothing about callbacks, which outlive the call that started them.

The comment on the field says the reset keeps a signal from an earlier lookup from releasing the wait early. That only holds for a signal that has already happened. Suppose call one times out at 10 seconds. Its callback is still pending, and call two starts, resets the event and waits. Some time later the first callback finishes, for example with HostNotFound and a failing fallback, and calls `Set`. Call two wakes immediately, finds HostEntry still null, and returns false. Its own lookup might have answered a moment later. If the stale callback succeeds instead, call two returns true on a result that its own lookup did not produce. The comment in GetHostEntry even admits that a late callback "can still set it later". So HostEntry can change under a caller after a false return.

A second gap is in the callback itself. Only SocketException is caught. If `EndGetHostEntry` throws anything else, the trailing `Set` is skipped. The waiter then sits out the full 10 seconds, and the exception escapes on a pool thread.

The cure is to give each lookup its own completion state and pass it through the async state argument instead of null. I add a private nested class, LookupState, which owns a ManualResetEvent, the result, and two flags, completed and abandoned, guarded by its own lock object. The callback reads the state back from `asyncResult.AsyncState` and calls `Complete(result)` exactly once. GetHostEntry calls `WaitForResult(TimeSpan.FromSeconds(10))` and assigns the returned entry to HostEntry itself. HostEntry therefore gets written only by the call that started the lookup, inside the instance lock.

I considered a cheaper fix: a generation counter on the instance, compared in the callback before writing. That would stop stale writes to HostEntry, but the shared event stays shared. A stale callback would still need to skip its `Set`, and the check-then-set would race against the next call's `Reset`. Per-lookup state removes the sharing entirely. With it, `_getHostEntryFinished` and its initialisation in the constructor become pointless, so both go. The field is private, so nothing outside depends on it.

The delicate part is the lifetime of the event, because I do not want one handle leaked per timed-out lookup. `WaitForResult` waits, then takes the state's lock. If the lookup has completed, it reads the result under the lock, closes the event outside the lock, and returns the result. Otherwise it marks the state abandoned and returns null, and never touches the event again. `Complete` stores the result and sets completed under the same lock. If the state is already abandoned, it closes the event itself and returns. Otherwise it calls `Set` while still holding the lock. Either way exactly one side closes the handle. A `Set` can never follow a `Close`, because the waiter only closes after it has seen completed under the lock, and by then `Set` has already happened.

One consequence: success is decided by the completed flag under the lock, not by the return value of `WaitOne`. Suppose the wait times out and the callback completes just before the waiter takes the lock. The waiter still accepts that result. That is correct, since it belongs to this very lookup. This matches the existing rule that the `WaitOne` result is ignored and only the presence of a result counts. A completed lookup that ended in an error still yields null, so GetHostEntry returns false as before.

In the callback, I collect the outcome in a local `result`, and `Complete` moves into a `finally` after the catch. A SocketException with NoData or HostNotFound still tries `GetHostByName` and keeps that entry if it works. Any other SocketException completes with null. An unexpected exception now still releases the waiter before it propagates. The extra `Set` inside the fallback's try disappears, because the finally covers it. I rewrite the comments that speak of "the event is set on every path" and of HostEntry being stored by the callback, and the file header. The callback can run synchronously on the calling thread. That is harmless, because it only takes the state's lock, never `m_LockObject`.

Edge cases. If `BeginGetHostEntry` throws a SocketException synchronously, the existing catch returns false as before. The fresh state's event is then just left for the finalizer, which costs one handle in an error path. HostEntry has already been set to null by that point, as today. The log messages and their order stay exactly as they are.

Here is what the caller sees. With a name that resolves quickly, say in 50 ms, the present code returns true with HostEntry set, and so does the new code. Both return after about 50 ms, and the entry comes from the same `EndGetHostEntry` call. The caller still calls `GetHostEntry()` on a fresh instance, checks for true, and reads `hostLookup.HostEntry`. That path is unchanged. For a lookup that answers after 12 seconds, the present code returns false at 10 seconds and then HostEntry becomes non-null at 12 seconds. The new code returns false at 10 seconds and HostEntry stays null, because the abandoned state swallows the late result and closes its own event.

A test should pin down three things. First, a late completion from an abandoned lookup neither changes HostEntry nor releases a second concurrent `GetHostEntry` call early. Second, a completion racing the timeout is still accepted. Third, a non-socket exception in completion releases the waiter well before the 10 seconds. The cleanest way to drive these is probably through LookupState directly, calling `Complete` from another thread around `WaitForResult` with a short timeout.

@@ -1,7 +1,9 @@
 /*
  * Resolves a host name with a 10-second bound on the wait. GetHostEntry starts an asynchronous DNS
- * lookup and blocks on an event that the callback sets. It reports success only if the callback
- * has stored a result in HostEntry by then.
+ * lookup that carries its own completion state and blocks until the callback completes that state.
+ * It reports success only if that lookup produced a result by then. A lookup that is abandoned
+ * after the wait keeps its late result to itself, so it can neither change HostEntry nor release
+ * the wait of a later lookup.
  */
 using System;
 using System.Net;
@@ -16,11 +18,59 @@
         public IPHostEntry HostEntry { get; private set; }
 
         string _hostName;
+
         /// <summary>
-        /// The callback signals this on every path. It is reset before each lookup so that a signal
-        /// from an earlier lookup cannot release the wait early.
+        /// Completion state of a single lookup, passed as the async state so that its callback can
+        /// only ever complete the lookup that started it. Exactly one side closes the event: the
+        /// waiter once it has seen the lookup completed, or the callback once the waiter gave up.
         /// </summary>
-        AutoResetEvent _getHostEntryFinished;
+        private sealed class LookupState
+        {
+            private readonly Object m_SyncObject = new Object();
+            private readonly ManualResetEvent m_Finished = new ManualResetEvent(false);
+            private IPHostEntry m_Result;
+            private bool m_Completed;
+            private bool m_Abandoned;
+
+            /// <summary>
+            /// Called once by the callback with the entry, or null if the lookup failed.
+            /// </summary>
+            public void Complete(IPHostEntry result)
+            {
+                lock (m_SyncObject)
+                {
+                    m_Result = result;
+                    m_Completed = true;
+                    if (m_Abandoned)
+                    {
+                        m_Finished.Close();
+                        return;
+                    }
+                    m_Finished.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the timeout and returns the entry if the lookup has completed with one.
+            /// Otherwise the lookup is marked abandoned and null is returned.
+            /// </summary>
+            public IPHostEntry WaitForResult(TimeSpan timeout)
+            {
+                IPHostEntry result;
+                m_Finished.WaitOne(timeout);
+                lock (m_SyncObject)
+                {
+                    if (!m_Completed)
+                    {
+                        m_Abandoned = true;
+                        return null;
+                    }
+                    result = m_Result;
+                }
+                m_Finished.Close();
+                return result;
+            }
+        }
 
         private Object m_LockObject = new Object();
 
@@ -29,7 +79,6 @@
         public HostEntryTimeout(string alias)
         {
             this._hostName = alias;
-            this._getHostEntryFinished = new AutoResetEvent(false);
         }
 
         public bool GetHostEntry()
@@ -41,15 +90,16 @@
                 try
                 {
                     m_Logger.LogEvent("OCSConnection::GetHostEntry()", "", "", LogType.log_information);
-                    _getHostEntryFinished.Reset();
                     // Cleared first so that a false return means no result arrived within the
-                    // wait. A callback that completes after the 10 seconds can still set it later.
+                    // wait. Only this call sets it afterwards; a callback that completes after the
+                    // 10 seconds can no longer change it.
                     HostEntry = null;
-                    Dns.BeginGetHostEntry(this._hostName, GetHostEntryCallback, null);
+                    LookupState state = new LookupState();
+                    Dns.BeginGetHostEntry(this._hostName, GetHostEntryCallback, state);
                     m_Logger.LogEvent("OCSConnection::GetHostEntry()", "begin", "", LogType.log_information);
-                    // The return value of WaitOne is ignored; success is judged only by whether
-                    // HostEntry was set, so a lookup that ended in an error also yields false.
-                    _getHostEntryFinished.WaitOne(TimeSpan.FromSeconds(10));
+                    // Success is judged only by whether this lookup completed with a result within
+                    // the wait, so a lookup that ended in an error also yields false.
+                    HostEntry = state.WaitForResult(TimeSpan.FromSeconds(10));
 
                     m_Logger.LogEvent("OCSConnection::GetHostEntryCallback pending", "", "", LogType.log_information);
                     if (HostEntry == null)
@@ -68,28 +118,29 @@
         }
 
         /// <summary>
-        /// Stores the result of the asynchronous lookup; a SocketException with any other error
-        /// code leaves HostEntry null.
+        /// Hands the result of the asynchronous lookup to the LookupState it was started with; a
+        /// SocketException with any other error code completes it with no result.
         /// </summary>
         private void GetHostEntryCallback(IAsyncResult asyncResult)
         {
+            LookupState state = (LookupState)asyncResult.AsyncState;
+            IPHostEntry result = null;
             try
             {
-                HostEntry = Dns.EndGetHostEntry(asyncResult);
+                result = Dns.EndGetHostEntry(asyncResult);
             }
             catch (SocketException ex)
             {
                 m_Logger.LogEvent("OCSConnection::GetHostEntryCallback pending", ex.Message, "",
                                   LogType.log_information);
                 // For these two errors (no data, no such host), a synchronous lookup is tried as a
-                // fallback. The event is set on every path, so the waiter is always released.
+                // fallback. The lookup is completed on every path, so the waiter is always released.
                 if ((ex.SocketErrorCode == SocketError.NoData)
                     || (ex.SocketErrorCode == SocketError.HostNotFound))
                 {
                     try
                     {
-                        HostEntry = System.Net.Dns.GetHostByName(_hostName);
-                        _getHostEntryFinished.Set();
+                        result = System.Net.Dns.GetHostByName(_hostName);
                     }
                     catch (SocketException e)
                     {
@@ -99,7 +150,12 @@
                 }
 
             }
-            _getHostEntryFinished.Set();
+            finally
+            {
+                // Runs on every path, including exceptions other than SocketException, so the
+                // waiter is always released. An abandoned lookup keeps the result to itself.
+                state.Complete(result);
+            }
         }
     }
 }
